The dashboard panel publishes whether Apply and Discard are enabled, but the two commands take no notice of it. Anything that invokes a command without going through a control bound to those flags, such as a keyboard shortcut, still applies or cancels while the panel says the action is unavailable.

Apply and Discard should report themselves unavailable, and do nothing when invoked, while their enabled flag is false. Bound controls should follow when a flag changes, whichever thread changes it. Both flags still start out false, so both commands start out unavailable. Help stays as it is.

The panel has two separate ideas of whether Apply is possible. One is the bindable Apply_IsEnabled, which stores a bool and raises a property-changed notification. The other is Apply_Command, an ICommand that has its own built-in notion of availability through CanExecute. Nothing connects them. Discard has the same split between Discard_IsEnabled and Discard_Command.

The cause sits in the constructor. Both commands are created as a RelayCommand given only the execute handler, so the flag never reaches them. The handlers do not consult it either: Apply_Command_Execute goes straight to Apply() on the controller, and Discard_Command_Execute goes straight to Cancel(). With nothing but an execute delegate to go on, such a command probably answers true from CanExecute every time, though that type lives elsewhere and I am inferring it.

A button that binds both its Command and its IsEnabled hides the gap, because the disabled button never fires. A KeyBinding has no such second binding. It asks the command whether it can run and then runs it, so a shortcut for Apply reaches the controller even when Apply_IsEnabled is false. Code that calls Execute directly has the same effect. The flag is only as good as the diligence of each view, which is a weak place to keep a rule that belongs to the panel.

Take a fresh panel with a DBAspectAreaVMController attached and the flag untouched. Apply_IsEnabled_ is a plain bool field with no initialiser, so it is false. Today Apply_Command.Execute(null) calls Apply() on the controller anyway. With the new code CanExecute(null) returns false and Execute(null) returns before the handler is reached. Once Apply_IsEnabled is set to true, CanExecute(null) returns true and Execute(null) calls Apply() exactly once, as it does now.

The smallest alternative is an if at the top of each handler. That stops the unwanted call but leaves CanExecute uninformed, so a menu item or button bound only to the command still looks live and then silently does nothing when clicked. The command has to answer the question, not merely ignore the request, so I want the flag to feed CanExecute.

I could hope that RelayCommand accepts a second delegate and offers a way to announce a change, but the only form used here takes a single handler, and I would rather not build on an overload I have not confirmed. A small private command class nested in the view model needs nothing beyond ICommand and the base library. It keeps the behaviour next to the only two commands that want it, and Help_Command stays a RelayCommand because the panel has no enabled flag for help.

The new command takes two delegates, one to run and one to ask. The asking side is a pair of one-line methods returning Apply_IsEnabled_ and Discard_IsEnabled_. I prefer this to giving the command its own enabled field, because then there would be two copies of the same fact to keep in step, which is the very fault I am removing. The view model's field stays the only source, and the command reads it at the moment it is asked.

WPF controls do not poll a command. They call CanExecute again when CanExecuteChanged is raised, so each setter has to trigger that event after storing the value. The order matters: the field first, then the existing property notification, then the command. A listener that reacts to either notification by asking CanExecute then gets the new answer. I leave the property notification unconditional, as it is today, and do the same for the command, since an extra query costs very little.

Threading is the part that is easy to get wrong. WPF marshals a property-changed notification for a simple binding to the UI thread by itself, so setting Apply_IsEnabled from a worker thread probably works today. CanExecuteChanged gets no such help: a button handling it touches its own dependency properties and throws an InvalidOperationException when it is on the wrong thread. If I raised the event directly, a controller that re-enables Apply at the end of background work would start failing. So the command checks the application's dispatcher and posts the event there when the caller is on another thread.

I use BeginInvoke and not Invoke for that post, because a worker that sets the flag while holding something the UI thread waits for must not deadlock. The cost is that controls catch up slightly later. That is harmless here, since CanExecute reads the current field: if a worker sets true and then false in quick succession, both queued events make the control ask again, and the final answer is false. When there is no Application object, as in a plain unit test or some hosting setups, the event is raised on the calling thread. A window running on its own separate UI thread would not be served by this dispatcher, and I accept that limit.

Execute repeats the check even though well-behaved callers ask first. A caller may hold a stale answer because the posted event has not arrived yet, and direct callers may not ask at all. This has one visible side effect. With no suitable controller attached, the handlers dereference the result of a failed cast and throw a NullReferenceException. While the flag is false that now turns into a quiet no-op, and while it is true the exception is what it was. I am not trying to soften the controller requirement, so the existing comment about it stays correct.

The change that callers can notice is that both commands are unavailable until somebody sets the flag to true. Any view that binds only the command and never touches the flag would find its button disabled. The controller presumably sets the flags when its aspect has something to apply, but I should check each place that uses these commands before relying on it. I keep the false default, since flipping it would alter what the bindable properties report at start. The public types also stay put: Apply_Command and Discard_Command still return ICommand, and the controller's assignment of DBPreAspectViewModel to PanelContent touches none of this.

Tests should pin down four things for each command. A new view model answers false from CanExecute, and Execute on it neither throws nor reaches a controller. Setting the flag to true raises CanExecuteChanged and makes CanExecute true, and setting it back reverses that. The two flags are independent, so enabling Apply leaves Discard unavailable. The property-changed notifications for Apply_IsEnabled and Discard_IsEnabled still fire with those names.

The threading case deserves its own test with a running Application: set the flag from a worker thread and assert that the CanExecuteChanged handler runs on the dispatcher's thread. The comment at the top of the file also needs a correction, because it says the commands simply forward to the controller, and for Apply and Discard that becomes true only while their flag is set.

@@ -3,7 +3,8 @@
  * bindable title, description, favourite state and Apply, Discard and Help commands. Each setter
  * stores its value and raises a property-changed notification with the property's name. IsFavorite
  * also pushes the new value to the controller and refreshes the pin tooltip. The commands forward
- * to the DBAspectAreaVMController held in ViewModelController. Whether aspect info is shown is
+ * to the DBAspectAreaVMController held in ViewModelController; Apply and Discard do so only while
+ * Apply_IsEnabled and Discard_IsEnabled are true. Whether aspect info is shown is
  * read once from settings in the constructor.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VELVIVEX.CLI.Component.Dashboard {
 #pragma warning disable 1591
@@ -34,9 +36,9 @@
 		private Visibility FavoriteVisibility_;
 		private bool _isFavorite = false;
 		private Uri _imageUri = null;
-		private readonly ICommand Apply_Command_;
+		private readonly PanelCommand Apply_Command_;
 		private bool Apply_IsEnabled_;
-		private readonly ICommand Discard_Command_;
+		private readonly PanelCommand Discard_Command_;
 		private bool Discard_IsEnabled_;
 		private ICommand Help_Command_;
 		private object PanelContent_;
@@ -104,14 +106,31 @@
 		public Uri ImageUri { get { return _imageUri; } }
 
 		public ICommand Apply_Command { get { return Apply_Command_; } }
+		/// <summary>
+		/// Decides whether Apply_Command can run. While false, the command reports itself as
+		/// unavailable and ignores Execute.
+		/// </summary>
 		public bool Apply_IsEnabled {
 			get { return Apply_IsEnabled_; }
-			set { Apply_IsEnabled_ = value; OnPropertyChanged("Apply_IsEnabled"); }
+			set {
+				Apply_IsEnabled_ = value;
+				OnPropertyChanged("Apply_IsEnabled");
+				// CanExecute reads the field, so this must run after the field is updated.
+				Apply_Command_.NotifyCanExecuteChanged();
+			}
 		}
 		public ICommand Discard_Command { get { return Discard_Command_; } }
+		/// <summary>
+		/// Decides whether Discard_Command can run, in the same way as Apply_IsEnabled does for
+		/// Apply_Command.
+		/// </summary>
 		public bool Discard_IsEnabled {
 			get { return Discard_IsEnabled_; }
-			set { Discard_IsEnabled_ = value; OnPropertyChanged("Discard_IsEnabled"); }
+			set {
+				Discard_IsEnabled_ = value;
+				OnPropertyChanged("Discard_IsEnabled");
+				Discard_Command_.NotifyCanExecuteChanged();
+			}
 		}
 		public object PanelContent {
 			get { return PanelContent_; }
@@ -140,8 +159,8 @@
 		/// </summary>
 		/// <param name="name">The same as <see cref="Name"/>.</param>
 		public DBAspectAreaViewModel(string name) : base(name) {
-			Apply_Command_ = new RelayCommand(Apply_Command_Execute);
-			Discard_Command_ = new RelayCommand(Discard_Command_Execute);
+			Apply_Command_ = new PanelCommand(Apply_Command_Execute, Apply_Command_CanExecute);
+			Discard_Command_ = new PanelCommand(Discard_Command_Execute, Discard_Command_CanExecute);
 			Help_Command_ = new RelayCommand(Help_Command_Execute);
 			// The setting is looked up under the Dashboard section with the ShowAspectInfo key;
 			// only when LOG.Foundation.Services.TRUE accepts the value does the info become
@@ -165,14 +184,78 @@
 			(ViewModelController as DBAspectAreaVMController).Apply();
 		}
 
+		private bool Apply_Command_CanExecute(object param) {
+			return Apply_IsEnabled_;
+		}
+
 		private void Discard_Command_Execute(object param) {
 			(ViewModelController as DBAspectAreaVMController).Cancel();
 		}
 
+		private bool Discard_Command_CanExecute(object param) {
+			return Discard_IsEnabled_;
+		}
+
 		private void Help_Command_Execute(object param) {
 			(ViewModelController as DBAspectAreaVMController).RequestHelp();
 		}
 		#endregion ICommand events
+
+		#region "Nested Types"
+		/// <summary>
+		/// Command whose availability is decided by the panel. It keeps no state of its own and asks
+		/// the given delegate each time, so it can not disagree with the IsEnabled properties.
+		/// </summary>
+		private sealed class PanelCommand : ICommand {
+			private readonly Action<object> Execute_;
+			private readonly Func<object, bool> CanExecute_;
+
+			public event EventHandler CanExecuteChanged;
+
+			public PanelCommand(Action<object> execute, Func<object, bool> canExecute) {
+				Execute_ = execute;
+				CanExecute_ = canExecute;
+			}
+
+			public bool CanExecute(object parameter) {
+				return CanExecute_(parameter);
+			}
+
+			/// <summary>
+			/// Checks the availability again, since a caller may not have asked CanExecute or may
+			/// hold an outdated answer.
+			/// </summary>
+			public void Execute(object parameter) {
+				if (CanExecute_(parameter)) {
+					Execute_(parameter);
+				}
+			}
+
+			/// <summary>
+			/// Makes bound controls query CanExecute again. Controls handle the event on the calling
+			/// thread, so a call from another thread is posted to the application's dispatcher.
+			/// </summary>
+			public void NotifyCanExecuteChanged() {
+				Dispatcher dispatcher = null;
+				if (System.Windows.Application.Current != null) {
+					dispatcher = System.Windows.Application.Current.Dispatcher;
+				}
+				if (dispatcher == null || dispatcher.CheckAccess()) {
+					RaiseCanExecuteChanged();
+				} else {
+					// Posted without waiting, so that a worker thread never blocks on the UI.
+					dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+				}
+			}
+
+			private void RaiseCanExecuteChanged() {
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+		#endregion "Nested Types"
 	}
 #pragma warning restore 1591
 }
